An aviso act is notified and approved on the first run after its FECHADESFIJACION day, and an entity has no way to hold it longer. Entities that must leave some days between taking the aviso down and approving need that wait to be configurable, because approval should not come early. Let each entity set a number of days in NOTAA_APAVI_DIES, and set NOTAA_APAVI_HABI to "S" to leave Saturdays and Sundays out of the count; public holidays are out of scope. Entities that set neither keep today's behaviour. An invalid number of days must approve nothing for that entity, be logged against its records, and not stop other entities.

The rule that decides when an act is ready is a single comparison: FECHADESFIJACION earlier than DateTime.Today. As soon as the calendar moves past the day on which the aviso comes down, the next run marks the act as notified and approves it. Nothing in that condition depends on the entity, although the surrounding loop already works with a Motor for each one and reads its configuration.

There is already a day count nearby, NOTAA_APAVI_TIDI, held in numeroDias. Where it is checked it only acts as a switch: zero or less skips the entity. It never reaches the date comparison. I could subtract it there, but every entity that takes part today has a positive value in it, so all of their approvals would shift at once. It probably describes how long the aviso stays posted, which other code would use to set FECHADESFIJACION, and that still has to be checked. Either way, giving it a second meaning is the wrong move, so the wait gets its own setting.

The new setting is NOTAA_APAVI_DIES, defaulting to "0". The comparison keeps its shape and its strict less-than; only the right-hand side changes, from midnight today to midnight today moved back by the wait. With zero days the limit is DateTime.Today itself, so an entity that configures nothing gets exactly the same decision as now. I keep the property comparison inline and have the helper return just the limit, which avoids assuming anything about the declared type of FECHADESFIJACION.

A plain day count is awkward around weekends, since a one-day wait after a Friday would be used up by Saturday. That is why there is a second setting, NOTAA_APAVI_HABI, which follows the "S" or "N" convention and defaults to "N". When it is "S", the limit walks back from today one day at a time and only Mondays to Fridays use up the wait. Public holidays are still counted as ordinary days. I have no holiday calendar to rely on here, and guessing at one would be worse than saying so in the comment; an entity can configure a larger number if it needs the margin.

Take an act with FECHADESFIJACION on Friday 7 March 2025 at 15:00. Under the present condition a run on Saturday 8 March compares it with Saturday at 00:00 and approves it. With a wait of 1 counting every day, the Saturday run has a limit of Friday at 00:00, so the act stays; on Sunday the limit is Saturday at 00:00 and it goes through. One full day has then passed after the day the aviso came down.

With the same wait of 1 and weekends left out, the run on Monday 10 March steps back over Sunday and Saturday without using up the wait, and stops at Friday 7 March at 00:00. Friday at 15:00 is not earlier than that, so the act waits. On Tuesday 11 March the limit is Monday at 00:00 and the act is approved, with Monday as the full working day in between. With a wait of 0 the loop never runs, and the weekend setting makes no difference.

Bad values need care, because approving too soon is the very thing the option is meant to prevent. Falling back to zero when the text is not a number would quietly approve early, and a negative number would push the limit into the future and accept acts whose aviso is still up. Both are rejected with a FormatException that names the setting and shows the configured text. Anything int.TryParse refuses, such as "1.5" or "tres", takes the same path.

Where that exception is raised matters too. Converting the text next to the configuration reads would place it in the entity loop, outside the handling each record has, and one mistyped value would end the pass for every later entity. So the entity loop only reads the text, and the conversion happens while each record is processed. The failure is then logged against each CODPRESTACION and the next entity still runs. The price is that even records not yet due get an entry for as long as the value is wrong, which I accept because the whole entity is stalled until someone corrects it.

Computing the limit per record repeats a little arithmetic, but the waits are a handful of days and the settings themselves are read once per entity. An absurdly large number takes the date below what DateTime can hold and throws as well, so it ends up in the same per-record log instead of approving anything.

The class name and its public constructor have to stay as they are: a lifecycle test refers to ValidarAuxilioActoAprobadoPorAvisoPrc by name in its inline data, probably to create it and run it. The additions are private constants and private static helpers, so that reference is unaffected. The header comment and the one above the comparison both describe the old rule, and they need to mention the wait to remain true.

Tests should pin the unconfigured case first: yesterday at 15:00 qualifies and today at 08:00 does not. Next come a wait of 1 on both sides of its boundary, and the Friday example run on Monday and on Tuesday with weekends left out. Last, "-1" and "tres" should approve nothing, leave an error on each of that entity's records, and let a second, correctly configured entity finish. Since the limit comes from DateTime.Today, the weekend cases have to build their dates relative to the day they run.

@@ -1,10 +1,11 @@
 /*
  * Implements IProcesoContinuo with one Ejecutar pass over auxilio records in the AprobacionDocente
  * state whose notification act is of type Aprobacion. Each act is marked notified por aviso and
- * approved once its FECHADESFIJACION day has passed. Records are loaded once through the root
- * Motor, then handled per entity with a Motor from UtilHGPrc.ObtenerMotor, and that Motor's
- * configuration decides whether the entity takes part. Each record has its own try block, so a
- * failure is logged against its CODPRESTACION and the rest still run.
+ * approved once its FECHADESFIJACION day, plus any wait the entity configures, has passed.
+ * Records are loaded once through the root Motor, then handled per entity with a Motor from
+ * UtilHGPrc.ObtenerMotor, and that Motor's configuration decides whether the entity takes part
+ * and how long it waits. Each record has its own try block, so a failure is logged against its
+ * CODPRESTACION and the rest still run.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -22,6 +23,12 @@
     public class ValidarAuxilioActoAprobadoPorAvisoPrc : IProcesoContinuo
     {
         #region Campos
+        // Days an entity waits after the FECHADESFIJACION day before approval; "0" means no wait.
+        private const string ParametroDiasEspera = "NOTAA_APAVI_DIES";
+
+        // "S" leaves Saturdays and Sundays out of that wait; any other value counts every day.
+        private const string ParametroSoloDiasHabiles = "NOTAA_APAVI_HABI";
+
         private readonly Motor _motor;
         #endregion
 
@@ -71,15 +78,28 @@
                     if (numeroDias <= 0)
                         continue;
 
+                    // Kept as text: it is converted inside the per-record try, so a wrong value is
+                    // logged against this entity's records and later entities still run.
+                    string valorDiasEspera = motorEntidad.LeerConfiguracion2(
+                        ParametroDiasEspera, "0"
+                    );
+                    bool soloDiasHabiles = motorEntidad.LeerConfiguracion2(
+                        ParametroSoloDiasHabiles, "N"
+                    ) == "S";
+
                     foreach (var actoAuxilio in listadoPensiones.Where(x => x.CodEntidad == codEntidad))
                     {
                         try
                         {
                             using (AuxilioActoPrc auxilioActoPrc = new AuxilioActoPrc(motorEntidad))
                             {
-                                // Compares with midnight today: a FECHADESFIJACION of yesterday
-                                // 15:00 qualifies, while one of today 08:00 waits for a later run.
-                                if (actoAuxilio.ActoNotficacion.FECHADESFIJACION < DateTime.Today)
+                                // The limit is midnight today moved back by the entity's wait. With
+                                // no wait, a FECHADESFIJACION of yesterday 15:00 qualifies, while
+                                // one of today 08:00 waits for a later run.
+                                DateTime fechaLimite = CalcularFechaLimite(
+                                    valorDiasEspera, soloDiasHabiles
+                                );
+                                if (actoAuxilio.ActoNotficacion.FECHADESFIJACION < fechaLimite)
                                 {
                                     auxilioActoPrc.ActualizarNotificacionActoAprobadoPorAviso(
                                         actoAuxilio.Auxilio.CODPRESTACION,
@@ -108,5 +128,43 @@
             }
         }
         #endregion
+
+        #region Métodos privados
+        // Returns the midnight before which an aviso must have been taken down for its act to be
+        // approved today. Public holidays are not known here and count as ordinary days.
+        private static DateTime CalcularFechaLimite(string valorDiasEspera, bool soloDiasHabiles)
+        {
+            int diasPendientes = ConvertirDiasEspera(valorDiasEspera);
+            DateTime fechaLimite = DateTime.Today;
+
+            if (!soloDiasHabiles)
+                return fechaLimite.AddDays(-diasPendientes);
+
+            while (diasPendientes > 0)
+            {
+                fechaLimite = fechaLimite.AddDays(-1);
+                if (fechaLimite.DayOfWeek != DayOfWeek.Saturday
+                    && fechaLimite.DayOfWeek != DayOfWeek.Sunday)
+                    diasPendientes--;
+            }
+
+            return fechaLimite;
+        }
+
+        // A wrong value throws instead of counting as no wait, which would approve too early.
+        private static int ConvertirDiasEspera(string valorDiasEspera)
+        {
+            int diasEspera;
+            if (!int.TryParse(valorDiasEspera, out diasEspera) || diasEspera < 0)
+            {
+                throw new FormatException(string.Format(
+                    "El parámetro {0} debe ser un número entero mayor o igual a cero. Valor configurado: '{1}'.",
+                    ParametroDiasEspera, valorDiasEspera
+                ));
+            }
+
+            return diasEspera;
+        }
+        #endregion
     }
 }
